The chunked paths of Upload and CheckIn each juggle a scratch buffer, a byte count and a hand-made copy just to obtain one correctly sized chunk. This hides a simple loop and duplicates fiddly code. Make both loops read plainly as "take the next chunk, send it". File content, order, progress reporting and cancellation should stay as they are; a short read should no longer produce an undersized chunk mid-file.

Both chunk loops do the same three-step dance. They allocate `buffer` with `Session.Upload_Chunk_Size` bytes, call `readStream.Read` inside the `while` condition to set `currentBytesRead`, then allocate `bytes` with that length and fill it through `Buffer.BlockCopy`. Only `bytes` is ever sent, so `buffer` and `currentBytesRead` exist purely to produce it. It takes several comments to explain this, and a reader has to check the lengths and offsets twice, once for `UploadProjectFileChunk` and once for `CheckInProjectItemChunk`.

`BinaryReader.ReadBytes` already expresses what the loops want: it returns a fresh array with up to the requested number of bytes, trimmed to what was actually available, and an empty array at the end of the stream. I therefore wrap `readStream` in a `BinaryReader` and loop while the returned array has a `Length` above zero. A shared helper method could also hide the copying, but it would keep the manual buffer handling alive in a new spot when the standard library covers it. `System.IO` is already needed for `FileStream`, so no import changes.

Take the sizes from the comment in the upload loop: a chunk size of 4,194,304 and a file of 10,000,000 bytes. When every read is filled, the present code sends 4,194,304, 4,194,304 and 1,611,392 bytes, and `totalBytesRead` goes through 4,194,304, 8,388,608 and 10,000,000 before a read of 0 ends the loop. With `ReadBytes` the three arrays and the three totals are identical, and the fourth call returns an empty array. The one difference appears if `Read` returns early, say with 1,000,000 bytes on the first call. Today that becomes a 1,000,000-byte chunk with its own progress event, whereas `ReadBytes` keeps reading until it has the full 4,194,304 bytes or reaches the end of the file. The bytes sent and their order are the same in both cases.

Each iteration still gets its own array, so nothing handed to the service is overwritten by a later read. The `args` objects still receive `size` and the running total after the chunk has gone out. I do not give the `BinaryReader` its own `using`, because disposing it would also close `readStream`. That stream is opened just before the `try`, whose cleanup presumably closes it, and the reader holds no other resource that needs releasing. The comment about `Read` returning fewer bytes no longer fits, so it gives way to one describing `ReadBytes`, while the worked example about the 10,000,000-byte file remains true and stays.

A test should run both methods against a recording service with a file that is not a multiple of the chunk size and one that is exactly two chunks long. It should check that the concatenated chunks equal the file, that only the last chunk may be shorter, that no empty chunk is sent, and that the reported totals end at the file size.

@@ -193,23 +193,16 @@
                 var readStream = new FileStream(pFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 try
                 {
-                    var buffer = new byte[Session.Upload_Chunk_Size];
-                    int currentBytesRead;
+                    var reader = new BinaryReader(readStream);
+                    byte[] bytes;
                     long totalBytesRead = 0;
 
-                    // Read may return fewer bytes than asked. Only a return of 0 ends the loop.
-                    while ((currentBytesRead = readStream.Read(buffer, 0, Session.Upload_Chunk_Size)) != 0)
+                    // ReadBytes trims the last chunk to size and returns an empty array at the end.
+                    while ((bytes = reader.ReadBytes(Session.Upload_Chunk_Size)).Length > 0)
                     {
-                        // Fill up the last buffer with only the number of bytes needed.
-                        // Note: We could just write the whole thing, but it's more efficient and compatible 
-                        // w/ existing tools this way.
-                        var bytes = new byte[currentBytesRead];
-
-                        // All the bytes we just read to our clen array. Read overwrites the buffer blindly.
-                        Buffer.BlockCopy(buffer, 0, bytes, 0, currentBytesRead);
                         // If Upload_Chunk_Size were 4,194,304, a 10,000,000-byte file would go as
                         // 4,194,304, 4,194,304 and 1,611,392 bytes.
-                        totalBytesRead += currentBytesRead;
+                        totalBytesRead += bytes.Length;
                         StudioWebService.UploadProjectFileChunk(ProjectFile.Project.PublicID, uid, bytes);
 
                         var args = new UploadEventArgs(size, totalBytesRead);
@@ -295,21 +288,14 @@
                 var readStream = new FileStream(pFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 try
                 {
-                    var buffer = new byte[Session.Upload_Chunk_Size];
-                    int currentBytesRead;
+                    var reader = new BinaryReader(readStream);
+                    byte[] bytes;
                     long totalBytesRead = 0;
 
-                    // Read may return fewer bytes than asked. Only a return of 0 ends the loop.
-                    while ((currentBytesRead = readStream.Read(buffer, 0, Session.Upload_Chunk_Size)) != 0)
+                    // ReadBytes trims the last chunk to size and returns an empty array at the end.
+                    while ((bytes = reader.ReadBytes(Session.Upload_Chunk_Size)).Length > 0)
                     {
-                        // Fill up the last buffer with only the number of bytes needed.
-                        // Note: We could just write the whole thing, but it's more efficient and compatible 
-                        // w/ existing tools this way.
-                        var bytes = new byte[currentBytesRead];
-
-                        // All the bytes we just read to our clen array. Read overwrites the buffer blindly.
-                        Buffer.BlockCopy(buffer, 0, bytes, 0, currentBytesRead);
-                        totalBytesRead += currentBytesRead;
+                        totalBytesRead += bytes.Length;
                         StudioWebService.CheckInProjectItemChunk(ProjectFile.Project.PublicID, ProjectFile.ID, uid, bytes);
 
                         var args = new CheckInEventArgs(size, totalBytesRead);
